Opening a SiplusRic device can silently lose its memory card. With no linked controller, a card is missed whenever another accessory comes first, and a card that counts as conflicting is not offered at all. With a linked controller, a card its device type does not list is missing too. In each case "none" is preselected, as if no card were in use.

The card in use should always be offered and preselected, and marked as conflicting if it does not fit, so the reported selection matches the real one. Otherwise the choices offered, their order and the "none" entry should stay as they are.

The memory card step does three things: it collects the candidate cards, decides which of them to offer, and picks the entry to preselect. The card in use only matters in the last of these, apart from one check for whether a linked controller has a card at all. If the card in use did not make it into the offered entries, the lookup finds nothing and falls back to the none entry. That fallback is meant for a device without a card, but it also swallows every case where a card exists and the list simply lacks it.

There are three ways to get there. The first is in ControllerSelectedMemoryCard. When LinkedController is null it takes the very first unplugged accessory of the device, whatever that accessory is. The branch for a linked controller behaves differently: it projects the accessories to their Mlfb and takes the first one that passes IsMemoryCard. So the same question gets a careful answer on one path and a careless one on the other.

The second is the filter on conflicting cards. Without a linked controller, the list offered is the candidates minus everything outside the SiplusRic device type. A device that already holds such a card therefore never sees it. With a linked controller that has a card, all candidates are offered, conflicting ones included, so the idea of showing a conflicting card rather than hiding it is already accepted in this code.

The third concerns the candidates themselves. They are only those articles of the controller's device type that belong to the MemoryCard group. If the card in use is not among them, no later step can bring it back, even on the path that offers everything.

The consequence goes beyond the display. I know that the master class persists MemoryCardSelectionOption, so a wrongly preselected none entry is probably written back as the user's choice. I would still check what that persisting does with a none value, but the configuration should not claim there is no card when there is one, whatever happens afterwards.

Take a device without a linked controller whose unplugged accessories are LABEL-1 and then CARD-4, where CARD-4 is an ordinary, fitting card. Today the lookup yields LABEL-1, no entry has that Mlfb, and none is preselected, so GetSelectedMemoryCardMlfb gives null. Once the accessories are filtered with IsMemoryCard, LABEL-1 is passed over, CARD-4 is found, its entry is selected and the method gives CARD-4.

Now take a device type that lists CARD-24, CARD-4 and CARD-2 in descending order of memory, with CARD-2 outside the SiplusRic device type, no linked controller, and CARD-2 in use. Today the conflicting list is CARD-2 alone, the offered cards are CARD-24 and CARD-4, and none is preselected. With the new behaviour the conflicting list is the same, but CARD-2 is exempt from the filter, so all three are offered after the none entry and CARD-2 is preselected. If the same device had no card, the offered cards would remain CARD-24 and CARD-4, exactly as now.

I fix this at the level of the list and not at the moment of preselection. One could insert a missing entry into AvailableValues by hand, much as the none entry is inserted at index 0. But then the entry would bypass whatever the MlfbSelectionOption constructor does for ordinary cards, and I would have to choose its position separately. Feeding the card into the candidates before sorting lets it take its place by the same memory value as the rest and go through the same constructor as everything else.

Offering every candidate whenever any card is in use, as the linked path does, would be shorter. I decide against it because it would put other conflicting cards in front of users of devices without a controller, who do not see them today. The only card with a claim to an exception is the one already in use, so the filter removes all conflicting cards except that one. On the linked path the existing rule stays: with a card on the controller all candidates are offered, and without one only the non-conflicting ones.

A card that joins from outside the controller's device type needs a clear status. It may well belong to the SiplusRic device type, and the present test would then treat it as harmless. That would be misleading, since the controller's type does not list it. So a card counts as conflicting if it is missing from that type's cards or if it is outside the SiplusRic device type. For cards that come from the type's own list the first condition is never true, so their classification does not change.

To make this work, the collecting step has to keep the unsorted cards of the controller's type apart from the full candidate list, because the conflict test needs the former and the option needs the latter. GetPossibleMemoryCards then becomes the place that joins the card in use to them and sorts. The sort remains descending and stable, so the relative order of the existing cards is kept. The joined card is added only when it is not null and not already present, which avoids a duplicate entry.

The card in use is also determined once at the start of the step. At present it is looked up for the offering decision and again for each entry tested during preselection. Both decisions now depend on the same value, which matters more here than before, because the list is built around it and the preselection has to find precisely that card. When the value is null, the filter exempts nothing, the candidates are just the type's cards, and the none entry is chosen, so a device without a card behaves as before.

One consequence deserves to be stated openly: GetSelectedMemoryCardMlfb can now return a conflicting card for a device without a linked controller, or a card outside the controller's type, where it returned null. That is the purpose of the change, but I want it written at the method, since its callers may have assumed otherwise. The class comment also describes where the list comes from and has to mention the card in use. One thing I would check is that the memory value of a card from another device type compares cleanly with the others; it probably does, as the same property is read for all of them.

Tests should pin down the unlinked device with a non-card accessory first, the unlinked device with a conflicting card, and a linked controller whose card its type does not list, which must appear in the sorted position and be reported as conflicting. Beside them belong the cases that must not move: no card in use, with and without a controller, giving the non-conflicting cards and a preselected none entry, and an ordinary fitting card giving the same list as today. I would also assert that a second conflicting card, not in use, stays hidden on an unlinked device, because that is the line between this solution and simply offering everything.

@@ -3,8 +3,9 @@
  * controller linked through a software connection, and a memory card choice. Init does nothing
  * when Device is null; otherwise the steps run in order, because the memory card step reads
  * _services and LinkedController, which the earlier steps set. The memory card list comes from the
- * controller's device type, sorted descending by the value GetMemory reads. A "none" entry comes
- * first, and GetSelectedMemoryCardMlfb turns it into null.
+ * controller's device type plus the card in use, sorted descending by the value GetMemory reads. A
+ * card in use that does not fit stays in the list as a conflicting one, so it is not lost when the
+ * options are built. A "none" entry comes first, and GetSelectedMemoryCardMlfb turns it into null.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,6 +43,11 @@
 
 		public MlfbSelectionOption MemoryCardSelectionOption { get; private set; }
 
+		/// <summary>
+		/// The Mlfb of the selected memory card, or null for the "none" entry. The result can be a
+		/// conflicting card, because the card in use is offered and preselected even when it does
+		/// not fit.
+		/// </summary>
 		public string GetSelectedMemoryCardMlfb()
 		{
 			if (MemoryCardSelectionOption == null)
@@ -86,26 +92,25 @@
 
 		private void InitializeMemoryCard(ITstServiceWrapper services)
 		{
-			List<string> memoryCards = GetPossibleMemoryCards(services.ProductService, services).ToList();
-			// Cards outside the SiplusRic device type count as conflicting.
-			List<string> conflictingMemoryCards = memoryCards.Where((string x) => !services.ProductService.IsMemberOfDeviceType(x, "SiplusRic")).ToList();
-			IEnumerable<string> possibleValues = memoryCards.Except(conflictingMemoryCards);
-			// When a linked controller already has a memory card, all cards are offered,
-			// conflicting ones included; otherwise only the non-conflicting ones are.
-			MlfbSelectionOption mlfbSelectionOption = ((LinkedController != null && ControllerSelectedMemoryCard() != null) ? new MlfbSelectionOption(services, memoryCards)
+			// Looked up once, because the list, the conflicts and the preselection all depend on it.
+			string currentMemoryCard = ControllerSelectedMemoryCard();
+			List<string> controllerTypeMemoryCards = GetControllerTypeMemoryCards(services.ProductService, services).ToList();
+			List<string> memoryCards = GetPossibleMemoryCards(services.ProductService, controllerTypeMemoryCards, currentMemoryCard);
+			// Cards outside the SiplusRic device type count as conflicting, and so does a card in
+			// use that the controller's device type does not list.
+			List<string> conflictingMemoryCards = memoryCards.Where((string x) => !controllerTypeMemoryCards.Contains(x) || !services.ProductService.IsMemberOfDeviceType(x, "SiplusRic")).ToList();
+			IEnumerable<string> offeredMemoryCards = GetOfferedMemoryCards(memoryCards, conflictingMemoryCards, currentMemoryCard);
+			MlfbSelectionOption mlfbSelectionOption = new MlfbSelectionOption(services, offeredMemoryCards)
 			{
 				DisplayName = "SiplusRic.MemoryCardSelection.Title"
-			} : new MlfbSelectionOption(services, possibleValues)
-			{
-				DisplayName = "SiplusRic.MemoryCardSelection.Title"
-			});
+			};
 			mlfbSelectionOption.SetConflictingMlfbs(conflictingMemoryCards);
 			PredefinedValue<ConflictingMlfbWrapper> predefinedValue = new PredefinedValue<ConflictingMlfbWrapper>(services.ProgramTextProvider.GetText("SiplusRic.MemoryCardSelection.None"), new ConflictingMlfbWrapper("SiplusRic.MemoryCardSelection.None", false));
 			// The none entry goes first, and its label is the text looked up for the same key.
 			mlfbSelectionOption.AvailableValues.Insert(0, predefinedValue);
-			// Preselects the entry matching the controller's current card, or the none entry when
-			// no entry matches.
-			mlfbSelectionOption.Value = mlfbSelectionOption.AvailableValues.FirstOrDefault((PredefinedValue<ConflictingMlfbWrapper> x) => x.Value.Mlfb == ControllerSelectedMemoryCard()) ?? predefinedValue;
+			// Preselects the entry of the card in use, which is always among the offered cards, or
+			// the none entry when no card is in use.
+			mlfbSelectionOption.Value = mlfbSelectionOption.AvailableValues.FirstOrDefault((PredefinedValue<ConflictingMlfbWrapper> x) => x.Value.Mlfb == currentMemoryCard) ?? predefinedValue;
 			MemoryCardSelectionOption = mlfbSelectionOption;
 		}
 
@@ -117,9 +122,9 @@
 			}
 			if (LinkedController == null)
 			{
-				// Without a linked controller, the first unplugged accessory of the device is
-				// taken, whether or not it is in the MemoryCard group.
-				return Device.GetArticlesUnplugged<Accessory>(_services.SolutionGraph).FirstOrDefault()?.Mlfb;
+				// Without a linked controller, the first memory card among the unplugged
+				// accessories of the device is taken; other accessories are passed over.
+				return Device.GetArticlesUnplugged<Accessory>(_services.SolutionGraph).Select((Accessory x) => x.Mlfb).FirstOrDefault(IsMemoryCard);
 			}
 			return LinkedController.GetArticlesAll<Accessory>(_services.SolutionGraph).Select((Accessory x) => x.Mlfb).FirstOrDefault(IsMemoryCard);
 		}
@@ -130,15 +135,34 @@
 			return _services?.ProductService.IsMemberOfArticleGroup(mlfb, "MemoryCard") ?? false;
 		}
 
-		private IEnumerable<string> GetPossibleMemoryCards(IProductService productService, ITstServiceWrapper services)
+		private IEnumerable<string> GetControllerTypeMemoryCards(IProductService productService, ITstServiceWrapper services)
 		{
 			string controllerDeviceType = GetControllerDeviceType(services);
-			return from a in productService.GetArticlesForDeviceType(controllerDeviceType).Where(delegate(string a)
-				{
-					return productService.IsMemberOfArticleGroup(a, "MemoryCard");
-				})
-				orderby GetMemory(productService, a) descending
-				select a;
+			return productService.GetArticlesForDeviceType(controllerDeviceType).Where((string a) => productService.IsMemberOfArticleGroup(a, "MemoryCard"));
+		}
+
+		private static List<string> GetPossibleMemoryCards(IProductService productService, List<string> controllerTypeMemoryCards, string currentMemoryCard)
+		{
+			IEnumerable<string> memoryCards = controllerTypeMemoryCards;
+			if (currentMemoryCard != null && !controllerTypeMemoryCards.Contains(currentMemoryCard))
+			{
+				// Joined before sorting, so the card in use takes its place among the others.
+				memoryCards = memoryCards.Concat(new string[] { currentMemoryCard });
+			}
+			return memoryCards.OrderByDescending((string a) => GetMemory(productService, a)).ToList();
+		}
+
+		private IEnumerable<string> GetOfferedMemoryCards(List<string> memoryCards, List<string> conflictingMemoryCards, string currentMemoryCard)
+		{
+			// When a linked controller already has a memory card, all cards are offered,
+			// conflicting ones included.
+			if (LinkedController != null && currentMemoryCard != null)
+			{
+				return memoryCards;
+			}
+			// Otherwise only the non-conflicting ones are, together with the card in use.
+			IEnumerable<string> hiddenMemoryCards = conflictingMemoryCards.Where((string x) => x != currentMemoryCard);
+			return memoryCards.Except(hiddenMemoryCards);
 		}
 
 		private Module GetMainArticle(ITstServiceWrapper services)
